The big blind's fold-to-steal stat against the cutoff can show figures that match no set of hands. A hand that folds enters the totals in two separate steps, and the ratio and hover text pick the totals up one at a time. If hands are still being processed, the hover text can report more folds than steals faced, and the percentage can come out too low. Each hand should enter the figures completely or not at all, and every single reading should use totals from the same moment. Texts, the no-steals result and settled values must stay as they are.

The stat rests on two integers: nbCO, the cutoff steals faced in the big blind, and foldedCO, how many of those were folded. The second is a subset of the first, so at any honest moment foldedCO is at most nbCO, and a hand that folds belongs in both. Nothing in the present code makes that relation hold for someone reading the numbers while hands are still arriving.

ProcessPlayerHand raises nbCO with Interlocked.Increment, then looks at FacingStealFolded, and only then raises foldedCO with a second Interlocked.Increment. Each call is atomic by itself, which protects against lost increments, but the pair is not. Between the two there is a window in which a folded steal has been counted as faced and not yet as folded. The use of Interlocked suggests that the author expects more than one thread here, so I take the window as reachable. Whether the host really reads stats while it feeds them still has to be checked.

The readers have the matching weakness. MouseOverText reads nbCO, formats it, and then reads foldedCO. Value tests nbCO against zero, reads foldedCO, and then reads nbCO again for the division. Whole hands can land between those reads, so even if the writer were perfect, a reader could still combine a count from one moment with a count from another.

Take the hover text with nine steals faced and all nine folded. It reads nbCO as 9, a tenth folded hand is then counted in full, and it reads foldedCO as 10. The user sees "Number of faced steals: 9, and fold to: 10", which is impossible. With a paired read the same timing gives either 9 and 9 or 10 and 10, depending on which side gets in first.

Value goes wrong more quietly. Say there are 12 steals and 9 folds, which is 0.75. Value reads foldedCO as 9, three more folded hands go in, and the division then uses 15, giving 0.6. The true figures around that moment run from 0.75 up to 0.8, so 0.6 belongs to none of them. The very first hand shows the writer's half of the fault: if it folds and Value runs between the two increments, the answer is 0 over 1, a fold rate of zero, where the only sensible answers are decimal.MinValue before the hand and 1 after it.

The fix therefore has to cover both sides. I want one private lock per stat object, held while a hand changes the counters and held again while a reader copies them. On the writing side, nbCO and foldedCO go up inside one locked block. On the reading side, a small helper, ReadCounts, hands back both numbers from a single locked section, and the getters work from those local copies.

Keeping the Interlocked calls and only reordering something is tempting, but it doesn't close the gap. Reading foldedCO before nbCO in the hover text would stop folds from exceeding steals, yet that is already the order Value uses for its division, and Value can still give 0.6 in the example above. Raising foldedCO first in ProcessPlayerHand would merely swap a rate that is briefly too low for one that is briefly too high, or even above 1.

Another route is to count folded hands and defended hands separately, so that each hand touches exactly one counter, and to derive the steals faced by adding them. That keeps the code free of locks, and folds can never exceed the sum. A reader could still miss an earlier fold while including a later defence, though, so the result would not be the state at any one moment, and nbCO would stop being a plain stored count. Packing both numbers into one long would give a true snapshot, at the price of bit shifting in a class that otherwise reads very simply. The lock is the easiest of the three to follow and to get right.

I read FacingStealFolded before taking the lock, so that the lock covers only two integer updates and never runs code belonging to the hand object. That keeps the hold time tiny and rules out a deadlock through this class. It has a small side effect that suits the goal: if reading that flag ever threw, the hand would be left out altogether, whereas today it would already have been counted as a faced steal. The position test for the cutoff just above stays where it is, and calls and raises still count toward the denominator because nbCO goes up for every hand that reaches the locked block.

Inside the lock, plain increments are enough, since nothing touches either counter outside it. That only remains true if every access follows the rule, so Denominator goes through the same helper even though a single integer read cannot be torn. It costs one unused word of local state, and in return there is no exception to explain to the next person. Denominator still returns an int boxed as an object, so a caller that unboxes it gets the same type.

The arithmetic in Value stays as it is, including the decimal cast and the 1.0M factor, so settled counts give exactly the present results. With 9 folds over 12 steals both forms give 0.75, and with no steals both give decimal.MinValue. The difference is that the zero test and the divisor are now the same local number. The counters only ever go up, so I don't claim that a division by zero is waiting to happen today; it is simply easier to see that it cannot.

One limit should be stated plainly. Each property gives a consistent answer by itself, but Value and Denominator are separate calls, and a hand may still be counted between them. Anything that multiplies one by the other while hands are arriving can be off by that hand. Closing that gap would need a new member that returns both, and I don't see a reason to widen the public surface for it here. The lock belongs to the instance, and Clone builds a new object with empty counts, so a clone gets a lock of its own and never contends with its source.

Some comments have to move with the code. The header comment says the class follows the same pattern as the button and small-blind versions, which would no longer be quite true of the counting, so it should speak of the same filters and then describe the locked step. The remarks in ProcessPlayerHand about the order of the fold check and the early return also stop being accurate, as do the ones in MouseOverText and Denominator that speak of the fields directly.

For tests, the settled cases come first: one folded and one defended cutoff steal should give 0.5, a denominator of 2, and a hover text of 2 faced and 1 folded, while an untouched stat should give decimal.MinValue. For the race, I would feed only folded hands from several threads while another thread reads Value, and require every reading to be either decimal.MinValue or exactly 1. That can fail on the present code and cannot fail once both sides share the lock. A deterministic variant is possible too: a fake hand whose FacingStealFolded getter reads the stat's Denominator should find the current hand not yet counted, where today it finds it half counted.

@@ -1,8 +1,10 @@
 /*
  * Measures how often the big blind folds to a steal whose first raiser sat in the cutoff. It
- * follows the same pattern as the button and small-blind versions, and only the position compared
- * in the third filter differs. ProcessPlayerHand raises nbCO for each qualifying hand and foldedCO
- * when that hand also folded. Value divides the two, and the getters return fixed labels.
+ * applies the same filters as the button and small-blind versions, and only the position compared
+ * in the third filter differs. ProcessPlayerHand raises nbCO for each qualifying hand and, in the
+ * same locked step, foldedCO when that hand also folded. Value, Denominator and MouseOverText take
+ * both counts together through ReadCounts, so a hand is either fully in their figures or not in
+ * them at all. Value divides the two, and the remaining getters return fixed labels.
  */
 using SelvoLio.HM3;
 using LeakBuster;
@@ -13,7 +15,13 @@
     public class StatFoldToStealInBBFromCO : StatBase
     {
         /// <summary>
-        /// Numerator: cutoff steals that the big blind folded to.
+        /// Guards foldedCO and nbCO. One hand can change both, so they are written and read only
+        /// while this lock is held.
+        /// </summary>
+        private readonly object countsLock = new object();
+        /// <summary>
+        /// Numerator: cutoff steals that the big blind folded to. Each of them is also in nbCO, so
+        /// under countsLock this is never the greater of the two.
         /// </summary>
         private int foldedCO;
         /// <summary>
@@ -29,13 +37,18 @@
             // Swapping this enum value is the only change needed to target another raiser seat.
             // The cast is to short because the property is a short.
             if (playerhand.FirstRaiserPositionType != (short)PositionType.Cutoff) return;
-            // Counted before the fold check, so calls and raises against the steal still count
-            // toward the denominator.
-            System.Threading.Interlocked.Increment(ref nbCO);
 
-            // The early return means only folded steals reach the numerator increment.
-            if (!playerhand.FacingStealFolded) return;
-            System.Threading.Interlocked.Increment(ref foldedCO);
+            // Read before the lock is taken, so the lock covers nothing but the two counters.
+            bool foldedToSteal = playerhand.FacingStealFolded;
+            lock (countsLock)
+            {
+                // Every hand that gets this far counts here, so calls and raises against the steal
+                // still count toward the denominator.
+                nbCO++;
+                // Only folded steals reach the numerator. It is raised under the same lock, so no
+                // reader can find the steal counted while its fold is still missing.
+                if (foldedToSteal) foldedCO++;
+            }
         }
         public override string Header
         {
@@ -95,9 +108,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // This text puts nbCO in the "faced steals" slot and foldedCO in the "fold to"
-                // slot.
-                return "Number of faced steals: " + nbCO.ToString() + ", and fold to: " + foldedCO.ToString();
+                // Both numbers come from one reading, so the text never shows more folds than
+                // faced steals.
+                int folded;
+                int faced;
+                ReadCounts(out folded, out faced);
+                return "Number of faced steals: " + faced.ToString() + ", and fold to: " + folded.ToString();
             }
         }
 
@@ -106,10 +122,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
+                // The zero check and the division both use this one reading of the counts.
+                int folded;
+                int faced;
+                ReadCounts(out folded, out faced);
                 // For 0 steals, decimal.MinValue is returned in place of a ratio. For example, 9
                 // folds over 12 steals gives 9 * 1.0 / 12 = 0.75. The decimal cast keeps the
                 // fractional part.
-                return nbCO == 0 ? decimal.MinValue : (decimal)foldedCO * 1.0M / nbCO;
+                return faced == 0 ? decimal.MinValue : (decimal)folded * 1.0M / faced;
             }
         }
 
@@ -118,8 +138,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Exposes nbCO, the number of steals the ratio is based on.
-                return nbCO;
+                // Exposes nbCO, the number of steals the ratio is based on. It is read through
+                // ReadCounts like everywhere else, so no access bypasses the lock.
+                int folded;
+                int faced;
+                ReadCounts(out folded, out faced);
+                return faced;
             }
         }
 
@@ -148,5 +172,21 @@
             // Returns a blank stat; existing counts are not carried into the clone.
             return new StatFoldToStealInBBFromCO();
         }
+
+        /// <summary>
+        /// Copies both counters under one lock, so the two numbers belong to the same moment and
+        /// describe the same set of hands.
+        /// </summary>
+        /// <param name="folded">Cutoff steals that the big blind folded to.</param>
+        /// <param name="faced">All cutoff steals that the big blind faced.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReadCounts(out int folded, out int faced)
+        {
+            lock (countsLock)
+            {
+                folded = foldedCO;
+                faced = nbCO;
+            }
+        }
     }
 }
